A wallet transfer request offers no way to record its answer as one step. The status and the response time are set separately, so an answered request can be left without a response time, or an earlier answer can be overwritten. Let callers accept or reject a pending request so that both values always agree, and refuse a request that is already answered. Assigning the properties directly must keep working.

Status and RespondedAt are two independent auto-properties, and the comment on RespondedAt says outright that changing Status does not set it. Together they describe one event, the destination user's answer, yet the class leaves each caller to remember both halves. The settlement service does this by hand today: it checks for Pending, then assigns the accepted status and DateTime.Now on separate lines. Any other code that answers a request has to repeat that sequence correctly, and nothing in the class notices if it does not.

I want the class to offer the answer as an operation. Accept and Reject are the two answers the program already uses, so I give each its own public method and keep the shared work in a private Respond. A single public method taking a status would let someone pass Pending as an answer, which would then need its own check and error. Stamping the time inside the Status setter looks shorter, but it is riskier: the property carries a column mapping, so loading a stored row probably goes through that setter, and reading an old request could replace its response time or depend on the order in which columns are filled. Plain assignment therefore stays as it is.

Take a request with Status Pending and RespondedAt null. Under the present lines, assigning Accepted to Status leaves RespondedAt null, so the object claims an answer with no time. With the new method, Accept gives Status Accepted and RespondedAt equal to the local time of the call. Now take a request already Rejected at 10:00. Today, assigning Accepted at 11:00 simply succeeds and keeps the 10:00 time, which belongs to the other answer. Accept throws InvalidOperationException instead, and because the check comes before either assignment, the request remains Rejected at 10:00.

The guard looks at Status alone. An older row that is answered but has a null response time is still refused, which is right, since its answer is known even if its time is not. I use DateTime.Now because the service stamps responses with the same local clock, and switching to UTC would mix two kinds of time in one column. The methods neither save nor move any balance, and their comments have to say so, because a name like Accept could suggest a complete settlement. They return the instance so that saving can be chained. Checking which user is answering stays with the service, which already compares ToUserId.

Tests should pin down that both answers set the status and a response time between two clock readings, that a second answer of either kind throws and changes neither property, and that assigning Status directly still leaves RespondedAt alone. They should set Pending explicitly, since whether a new object starts out that way depends on the enum's zero value, which still has to be checked. The service can adopt these methods separately.

@@ -50,13 +50,42 @@
         public JournalWalletTransferStatus Status { get; set; }
 
         /// <summary>
-        /// Null while the request has no response; changing Status does not set it here.
+        /// Null while the request has no response. Accept and Reject set it together with Status;
+        /// assigning Status directly does not.
         /// </summary>
         [DbColumn(DataField.cuentatraspasobilletera__fechahorarespondido)]
         public DateTime? RespondedAt { get; set; }
 
         [DbColumn(DataField.cuentatraspasobilletera__concepto, 1000)]
         public string Note { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Marks a pending request as accepted and records the response time. Moves no balance and
+        /// saves nothing, so CommitChanges is still needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not pending.</exception>
+        public JournalWalletTransfer Accept() => Respond(JournalWalletTransferStatus.Accepted);
+
+        /// <summary>
+        /// Marks a pending request as rejected and records the response time. Saves nothing, so
+        /// CommitChanges is still needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not pending.</exception>
+        public JournalWalletTransfer Reject() => Respond(JournalWalletTransferStatus.Rejected);
+
+        // Checks before assigning, so a refused answer leaves the earlier one untouched.
+        private JournalWalletTransfer Respond(JournalWalletTransferStatus answer)
+        {
+            if (Status != JournalWalletTransferStatus.Pending)
+            {
+                throw new InvalidOperationException(
+                    $"Transfer request {Id} cannot be answered because its status is {Status}.");
+            }
+
+            Status = answer;
+            RespondedAt = DateTime.Now;
+            return this;
+        }
 
         /// <summary>
         /// Returns the same instance after the provider call.
